TriggerSettings is marked as an immutable object, yet its exact times can change after it is created. Whoever supplies the list can go on altering it, and whoever reads ExactTime can add or remove entries, and the trigger changes with them. Settings must keep the exact times they are created with, whatever later happens to the supplied list or to one that was read. Signatures and the property type stay as they are, and a null list still reads as null. Code that alters settings through the returned list will no longer have that effect.

The class carries ImmutableObject(true), which tells readers and tooling that an instance does not change once it is built. The present code does not keep that promise for ExactTime. The setter is private, so nobody outside can replace the list, but the list itself is an ordinary mutable List, and the same object is shared with everyone who touches it. The comment in the full constructor admits half of this: it says the constructor keeps the list itself, so changes the caller makes later show through.

There are two ways in. The first is the caller's own reference. Both constructors that take exact times assign the argument straight to the property, so the caller and the settings hold one object. The second is the property, which hands that same object to every reader. A fix that closes only the first still lets any reader alter the settings, so both have to go for the attribute to be true.

Take a caller who builds a list with two entries, passes it to the constructor that takes only exact times, and then calls Clear on the list to reuse it for the next trigger. Today ExactTime on the first settings object then has a Count of 0, while TriggerType still says ExactTime: a time trigger with no times. With the copy in place, the settings hold their own list from construction, and ExactTime still has a Count of 2, in the original order.

The other direction goes wrong in the same way. Given settings with two entries, a reader who calls ExactTime.Add with a third gets a Count of 3 on the next read today, and so does everyone else who holds those settings. Afterwards the Add lands in a list that only that reader owns, and the next read of ExactTime gives 2 again. This matters because trigger settings are passed on: StaticContentSettings takes one in its constructor and exposes it as ContentTrigger, so a single object can easily be reached from more than one place.

The cleanest public shape would be a read-only collection type for the property. I rule that out, because changing the type from List would break any code that assigns ExactTime to a List variable or calls List members on it. The constructor parameters stay List for the same reason. Copying inside the class gives the protection without touching a signature.

That leaves the question of where to copy. I could do it in each constructor and again in the getter, but the constructors already go through this.ExactTime, so the property is the one place all values pass. I give it a backing field and copy in both accessors. The assignments in the constructors then stay as they are, and a constructor added later gets the same treatment as long as it assigns the property. Keeping the private setter also keeps the property's shape for anything that looks at it through reflection.

Null needs care. The constructors accept a null list today without complaint, and the property then reads as null. Passing null to the List constructor that takes a collection throws ArgumentNullException, so a bare copy would turn a working call into an exception. The small helper both accessors use therefore returns null for null. An empty list stays an empty list, so the two cases remain distinguishable.

The copy is shallow, and I want that stated in the class remarks. The entries in the new list are the ones the caller supplied, and this class does not clone them. If RepeatDefinition has mutable members, a change to an entry could still be seen through the settings. Whether that is so has to be checked in that type, and if it needs mending, that is where it belongs. What this change guarantees is which entries are present and in what order.

There are consequences for readers. Two reads of ExactTime give two different list objects, so a reference comparison between them becomes false where it is true today. Code that relies on altering the settings through the returned list silently stops having that effect; that is the very behaviour being removed, but callers should be searched for it. Each read also costs a copy, so a loop that indexes ExactTime afresh on every pass should take it into a local variable first. Lists of trigger times are probably short, so I accept that cost.

The full constructor also does not check that the trigger type agrees with the values supplied. I leave that alone and keep the comment's statement about it, since rejecting combinations that are accepted today is a separate decision. The half of the comment about the shared list becomes false, so it has to be rewritten to describe the copy, and the parameter descriptions should say it too.

Tests should pin down both directions for both constructors: alter the supplied list after construction and check that count and order of ExactTime are unchanged, then alter a list that was read and check that the next read is unaffected. One more case should pass null and expect null back, and another should pass an empty list and expect an empty, non-null one. A check that the entries read are the same ones that were supplied would record that the copy is deliberately shallow.

@@ -9,9 +9,23 @@
     /// <summary>
     /// The trigger settings.
     /// </summary>
+    /// <remarks>
+    /// An instance keeps the values it is created with. The list of exact times is copied on the
+    /// way in and on the way out, so nobody outside can add, remove or reorder its entries. The
+    /// entries themselves are not cloned.
+    /// </remarks>
     [ImmutableObject(true)]
     public class TriggerSettings
     {
+        #region Fields
+
+        /// <summary>
+        /// The exact times held by this instance. This list is never handed out itself.
+        /// </summary>
+        private List<RepeatDefinition> exactTime;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -24,13 +38,14 @@
         /// The outer event.
         /// </param>
         /// <param name="exactTime">
-        /// The exact time.
+        /// The exact time. The list is copied, so later changes to it have no effect on the
+        /// settings.
         /// </param>
         public TriggerSettings(TriggerOn triggerType, string outerEvent, List<RepeatDefinition> exactTime)
         {
             // The full constructor does not check that the trigger type agrees with the values
-            // supplied, and it keeps the list itself, so changes the caller makes later show
-            // through.
+            // supplied. The ExactTime setter copies the list, so changes the caller makes later
+            // do not show through.
             this.TriggerType = triggerType;
             this.OuterEvent = outerEvent;
             this.ExactTime = exactTime;
@@ -53,11 +68,13 @@
         /// Initializes a new instance of the <see cref="TriggerSettings"/> class.
         /// </summary>
         /// <param name="exactTime">
-        /// The exact time.
+        /// The exact time. The list is copied, so later changes to it have no effect on the
+        /// settings.
         /// </param>
         public TriggerSettings(List<RepeatDefinition> exactTime)
         {
-            // OuterEvent stays null for an exact time trigger.
+            // OuterEvent stays null for an exact time trigger. The ExactTime setter copies the
+            // list.
             this.TriggerType = TriggerOn.ExactTime;
             this.ExactTime = exactTime;
         }
@@ -89,7 +106,22 @@
         /// <summary>
         /// Gets the exact time.
         /// </summary>
-        public List<RepeatDefinition> ExactTime { get; private set; }
+        /// <remarks>
+        /// Every read gives a new list, so changing that list does not change the settings. The
+        /// value is null when no list was supplied.
+        /// </remarks>
+        public List<RepeatDefinition> ExactTime
+        {
+            get
+            {
+                return CopyOf(this.exactTime);
+            }
+
+            private set
+            {
+                this.exactTime = CopyOf(value);
+            }
+        }
 
         /// <summary>
         /// Gets the outer event.
@@ -102,5 +134,23 @@
         public TriggerOn TriggerType { get; private set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies a list of exact times, keeping the entries and their order.
+        /// </summary>
+        /// <param name="source">
+        /// The list to copy, or null.
+        /// </param>
+        /// <returns>
+        /// A new list with the same entries, or null when there is no list to copy.
+        /// </returns>
+        private static List<RepeatDefinition> CopyOf(List<RepeatDefinition> source)
+        {
+            return source == null ? null : new List<RepeatDefinition>(source);
+        }
+
+        #endregion
     }
 }
